Encrypt and Decrypt in SecretStore each build their own HMAC-SHA256 over the salt, IV and ciphertext. They compute it in two separately written ways. Every stored password, licence file and cache depends on the two sides producing exactly the same MAC, so that rule should be written once and shared by both. Behaviour, the stored format and the exception messages must stay exactly as they are.

Today the MAC is computed in two places. Encrypt creates an HMACSHA256 from macKey and hashes the whole body array, which is Concat(salt, iv, cipher). It then appends the result. Decrypt creates a second HMACSHA256 inside a using block and hashes raw from offset 0 for bodyLen bytes, where bodyLen is raw.Length minus MacSize. The comment above says this is the same body that Encrypt hashed. That is true, but only because two independently written calls happen to agree. If someone changes how the MAC is computed on one side, for example by adding a prefix or switching the overload, every value already in the ZAM_*_PASSWORD_ENC variables becomes unreadable. The licence files and the cache written through SecretStore.Encrypt would fail the same way. Decrypt would throw "Złe hasło albo uszkodzone dane." and the cause would be hard to trace.

I want one private function that takes the MAC key, a buffer and a byte count, and returns the HMAC-SHA256 of the first count bytes. Encrypt calls it with body and body.Length. Decrypt calls it with raw and bodyLen. The (data, offset 0, count) shape matches what Decrypt already needs, so Decrypt avoids slicing raw into a new array. Encrypt only has to pass the full length. I considered having the helper also do the comparison, but Encrypt has nothing to compare, and the throw with its Polish message belongs in Decrypt's flow. So the helper only computes, and the constant-time loop that ORs mac[i] ^ raw[bodyLen + i] into diff stays in Decrypt as it is now. Dropping the using block around that loop also flattens Decrypt by one level, and the HMAC object is still disposed inside the helper.

Nothing observable changes. HMACSHA256.ComputeHash(data, 0, data.Length) gives the same bytes as ComputeHash(data), so Encrypt's output format, Base64 of salt | IV | cipher | MAC, is byte-for-byte what it was. Decrypt's length check, the "za krótki" and Base64 error paths, and the decryption from offset SaltSize + IvSize are untouched. The existing comments about the 80-byte minimum and the 32 + 16 offsets stay accurate.

Take an empty plaintext as an example. Encrypt produces a 16-byte cipher block, so body is 48 bytes and the MAC is computed over those 48 bytes, now through the shared helper with count 48. The Base64 string decodes to 80 bytes. Decrypt of those 80 bytes gets bodyLen 48, hashes raw bytes 0 to 47 through the same helper, and compares them with bytes 48 to 79, exactly as before. With a wrong passphrase the derived macKey differs, diff ends non-zero, and the same CryptographicException is thrown. The existing test that expects ThrowsAny<CryptographicException> for a bad input keeps passing.

A useful test would round-trip Encrypt and Decrypt for an empty string and a non-ASCII string. A second test would flip one byte of the ciphertext or of the MAC and confirm that Decrypt still throws CryptographicException. Together they pin down that both sides keep agreeing on the MAC.

@@ -42,8 +42,17 @@
         }
 
         var body = Concat(salt, iv, cipher);
+        return Convert.ToBase64String(Concat(body, ComputeMac(macKey, body, body.Length)));
+    }
+
+    /// <summary>
+    /// HMAC-SHA256 over the first count bytes of data. Encrypt and Decrypt both go through here, so
+    /// they always agree on what the MAC covers (salt, IV and ciphertext).
+    /// </summary>
+    private static byte[] ComputeMac(byte[] macKey, byte[] data, int count)
+    {
         using var hmac = new HMACSHA256(macKey);
-        return Convert.ToBase64String(Concat(body, hmac.ComputeHash(body)));
+        return hmac.ComputeHash(data, 0, count);
     }
 
     public static string Decrypt(string password, string cipher)
@@ -62,15 +71,12 @@
         // same body that Encrypt hashed.
         var bodyLen = raw.Length - MacSize;
         var (encKey, macKey) = DeriveKeys(password, salt);
-        using (var hmac = new HMACSHA256(macKey))
-        {
-            var mac = hmac.ComputeHash(raw, 0, bodyLen);
-            var diff = 0;
-            // All 32 bytes are folded into one value instead of stopping at the first mismatch, so
-            // the check takes the same time wherever the bytes differ.
-            for (var i = 0; i < MacSize; i++) diff |= mac[i] ^ raw[bodyLen + i];
-            if (diff != 0) throw new CryptographicException("Złe hasło albo uszkodzone dane.");
-        }
+        var mac = ComputeMac(macKey, raw, bodyLen);
+        var diff = 0;
+        // All 32 bytes are folded into one value instead of stopping at the first mismatch, so
+        // the check takes the same time wherever the bytes differ.
+        for (var i = 0; i < MacSize; i++) diff |= mac[i] ^ raw[bodyLen + i];
+        if (diff != 0) throw new CryptographicException("Złe hasło albo uszkodzone dane.");
 
         using var aes = Aes.Create();
         using var dec = aes.CreateDecryptor(encKey, iv);
